The photo camera changes its look smoothly only when a worker repairs it. When Aerin takes the photo, the building jumps to its last level with no transition and the photo window opens at once. The worker's fade also forces every sprite to full opacity, so anything drawn translucent ends up solid, and the pulsing hint vanishes in a single frame. Both upgrades should blend between levels, with sprites keeping their own translucency. The photo window should open once the blend is over, and the hint should shrink away briefly after the repair.

The building has two ways to gain a level, and only one of them looks finished. On the worker path the old sprites cross-fade into the new ones through AnimFade. In AerinFinished, Level goes up by one, a photo name is built, and windowPhoto.instance.Show is called in the same frame. Nothing there starts a fade, so whatever Level does to the level objects happens as a hard cut, and the window opens over it immediately.

AnimFade itself is not tied to the worker. It derives the two objects from Level, taking Level-1 as the one that leaves and Level as the one that arrives. With Level already at 2 it would pick indices 1 and 2, which is exactly the pair the Aerin path needs. So the missing transition is not a missing animation; it is a missing call, plus a decision about when the window should appear.

Before using that coroutine twice, I want to look at what it does to the sprites. It writes the timer straight into the alpha: 1-tmr for the old level and tmr for the new one. That ignores the alpha each sprite had beforehand. It is fine for opaque art, but a soft shadow or a glow does not survive it, and running it for a second transition spreads the same flaw to the last level.

Take a sprite on the arriving level whose alpha is 0.4. Under the present lines it reaches 0.5 halfway through and about 1 at the end, so it stays solid from then on. With the alpha remembered and scaled, it is at 0.2 halfway and at 0.4 when the fade is done. On the leaving side the same sprite now jumps from 0.4 to nearly 1 on the first frame before fading; scaled, it starts just under 0.4 and only goes down.

The timer also overshoots. The loop adds Time.deltaTime and then writes, so if tmr stands at 0.99 and a frame takes 0.02 seconds, the last values written are 1.01 and -0.01. That is probably invisible on screen today, but it matters once I read the alphas back as the starting point of the next fade. Clamping the fraction to the range 0 to 1 makes the final step write exactly the remembered value for the new level and exactly zero for the old one.

There is one trap in trusting the stored alpha. Today a sprite on the new level that is saved with alpha 0 still appears, because the fade overwrites it. If I multiplied by zero it would never show up. I cannot rule out that some art is saved that way, so an alpha of 0 counts as fully opaque. Such a sprite then gets the same values as now, apart from the clamp, in both directions.

Two sprite types are involved, tk2dSprite and SpriteRenderer, and each needs its own cast because I have no common type that exposes color. The four nearly identical loops in AnimFade come from crossing two types with two directions. A small private class that holds both sets of sprites for one level, with their starting alphas, takes the direction out of it: the coroutine tells the leaving set to show 1-part and the arriving set to show part. I prefer that to adding four parallel alpha arrays beside the four component arrays already there.

The next question is when the window opens. I could start the fade and call Show right away, which keeps the present timing. But the window would then probably cover the building during the only second in which the change can be seen, and if it pauses the game clock, a fade driven by Time.deltaTime would stall behind it. Waiting for the fade avoids both, at the cost of the photo appearing about a second later. That delay is a visible change, and it is the point of the work.

AerinFinished is an override that returns void, so it cannot wait by itself. Turning it into a coroutine would change its signature, which the base class and any caller depend on. I leave its shape alone and let it start a private coroutine that yields on AnimFade and then shows the window. Level is still raised synchronously, so code that checks it straight after AerinFinished sees the same number as before.

The photo name should still be settled at the moment the photo is taken. On L09 it depends on the volcano: "photo_09_1" while the volcano is at Level 0, "photo_09_2" afterwards. If I built the name after the fade, an upgrade finishing in that second could swap the picture. Building it where it is built now and passing the string along keeps the choice as it is.

I also want the photo to survive a level without artwork. ObjectLevels has a fixed set of entries, and an index past its end would throw inside AnimFade, leaving the outer coroutine waiting and the window closed. Skipping the fade when Level is not below ObjectLevels.Length means the photo still opens in that case. I do not expect it in normal play: other code pairs this building with Level == 1 in a condition, which probably marks the stage where Aerin takes over, so the usual step is from 1 to 2.

The hint is the last abrupt piece. In Anim, spr.active follows Level == 0 directly, so the "img" sprite disappears in one frame while the building beneath it is still fading. I keep a visible share that is 1 while Level is 0 and otherwise falls over 0.4 seconds, and multiply the pulsing scale by it. With a pulse value of 0.8, the scale is 0.4 after 0.2 seconds, and after 0.4 seconds the sprite goes inactive. It keeps spinning as it shrinks, which reads better than freezing it first.

I keep that loop endless, since ending it would be a separate behaviour change: if Level ever returned to 0, the present loop would bring the hint back, and the share resetting to 1 preserves that. While Level is 0 the share is exactly 1, so the pulse still runs between 0.75 and 0.85. The fade length stays at one second, now under a name next to the hint's time, because both describe how the same moment feels.

A test in play mode should pin down a few things. An arriving sprite with alpha 0.4 must finish at 0.4, one with alpha 1 at 1, and one saved at 0 at 1. After AerinFinished from Level 1, Level must be 2 at once, the window must stay closed until the fade completes, and the old level object must then be inactive. On L09, changing the volcano during the fade must not alter the photo name, and the hint must be inactive shortly after Level leaves 0.

@@ -2,9 +2,9 @@
  * A three-level neutral building that is upgraded either by a worker or by Aerin. On the worker
  * path, WorkerReached starts a two-second progress fill, then WorkerFinished raises Level and
  * cross-fades the old level's sprites into the new one. On the Aerin path, AerinReached plays a
- * particle effect and sound for three seconds, then AerinFinished raises Level and opens a photo
- * window named after the current level. Anim pulses and spins the "img" sprite only while Level is
- * 0.
+ * particle effect and sound for three seconds, then AerinFinished raises Level, cross-fades in the
+ * same way and, once the fade is over, opens a photo window named after the current level. Anim
+ * pulses and spins the "img" sprite while Level is 0 and shrinks it away when Level rises.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,16 @@
 	/// Returned by TimeToUpgrade; Initialize sets it to 3.
 	/// </summary>
 	private int _timeToUpgrade;
+
+	/// <summary>
+	/// Seconds the cross-fade between two levels takes.
+	/// </summary>
+	private const float FadeTime = 1.0f;
+
+	/// <summary>
+	/// Seconds the "img" sprite takes to shrink away once Level leaves 0.
+	/// </summary>
+	private const float HintHideTime = 0.4f;
 
 	public  override void Initialize (){
 		AccessLevels = new int[]{0, 1, 2};
@@ -38,13 +48,16 @@
 
 	public IEnumerator Anim (){
 		var spr = (tk2dSprite)transform.FindChild("img").GetComponent(typeof(tk2dSprite));
+		// 1 while Level is 0, then falls to 0 over HintHideTime.
+		var shown = 1.0f;
 		while (true){
 			// The loop never exits, so it runs every frame for as long as the coroutine lives.
-			spr.active = Level == 0;
-			if (Level == 0){
-				// The scale oscillates between 0.75 and 0.85, one cycle about every 1.26 seconds
-				// of real time.
-				var scl = 0.8f+Mathf.Sin(Time.realtimeSinceStartup*5)*0.05f;
+			shown = Level == 0 ? 1.0f : Mathf.Max(0.0f, shown - Time.deltaTime/HintHideTime);
+			spr.active = shown > 0;
+			if (shown > 0){
+				// At Level 0 the scale oscillates between 0.75 and 0.85, one cycle about every
+				// 1.26 seconds of real time; afterwards the same pulse shrinks with shown.
+				var scl = (0.8f+Mathf.Sin(Time.realtimeSinceStartup*5)*0.05f)*shown;
 				spr.scale = new Vector3(scl, scl, 1);
 				spr.transform.Rotate(0, 0, Time.deltaTime*20);
 			}
@@ -59,52 +72,66 @@
 	}
 
 	public override IEnumerator AnimFade (){
-		// Level must already be incremented before this runs; WorkerFinished does that first, so
-		// Level 1 fades level0 out and level1 in.
+		// Level must already be incremented before this runs; WorkerFinished and AerinFinished do
+		// that first, so Level 1 fades level0 out and level1 in, and Level 2 fades level1 out and
+		// level2 in.
 		var l0 = Level-1;
 		var l1 = Level;
 		ObjectLevels[l0].active = true;
 
-		var broken = ObjectLevels[l0].GetComponentsInChildren(typeof(tk2dSprite), true);
-		var worked = ObjectLevels[l1].GetComponentsInChildren(typeof(tk2dSprite), true);
-		var broken_ = ObjectLevels[l0].GetComponentsInChildren(typeof(SpriteRenderer), true);
-        var worked_ = ObjectLevels[l1].GetComponentsInChildren(typeof(SpriteRenderer), true);
-        tk2dSprite spr = null;
-        SpriteRenderer spr_ = null;
-        var tmr = 0.0f;
-		while (tmr < 1){
+		var leaving = new LevelSprites(ObjectLevels[l0]);
+		var arriving = new LevelSprites(ObjectLevels[l1]);
+		var tmr = 0.0f;
+		while (tmr < FadeTime){
 			tmr += Time.deltaTime;
-
-			foreach (tk2dSprite _ in broken){
-				spr = _;
-				var c = spr.color;
-				c.a = 1-tmr;
-				spr.color = c;
-			}
-			foreach (tk2dSprite _ in worked){
-				spr = _;
-				var c = spr.color;
-				c.a = tmr;
-				spr.color = c;
-			}
-			
-			foreach (SpriteRenderer _ in broken_){
-				spr_ = _;
-				var c = spr_.color;
-				c.a = 1 - tmr;
-				spr_.color = c;
-			}
-			foreach (SpriteRenderer _ in worked_){
-				spr_ = _;
-				var c = spr_.color;
-				c.a = tmr;
-				spr_.color = c;
-			}
+			// Clamped, so the last step leaves the new level at exactly its own alpha.
+			var part = Mathf.Clamp01(tmr / FadeTime);
+			leaving.Show(1-part);
+			arriving.Show(part);
 			yield return null;
 		}
 		
 		// The old level stays active only for the roughly one-second fade.
 		ObjectLevels[l0].active = false;
+	}
+
+	/// <summary>
+	/// All sprites of one level object, with the alpha each of them had when the fade began.
+	/// </summary>
+	private class LevelSprites
+	{
+		private readonly Component[] _tk, _plain;
+		private readonly float[] _tkAlphas, _plainAlphas;
+
+		public LevelSprites (Transform level){
+			_tk = level.GetComponentsInChildren(typeof(tk2dSprite), true);
+			_plain = level.GetComponentsInChildren(typeof(SpriteRenderer), true);
+			_tkAlphas = new float[_tk.Length];
+			_plainAlphas = new float[_plain.Length];
+			for (var i = 0; i < _tk.Length; i++)
+				_tkAlphas[i] = StartAlpha(((tk2dSprite)_tk[i]).color);
+			for (var i = 0; i < _plain.Length; i++)
+				_plainAlphas[i] = StartAlpha(((SpriteRenderer)_plain[i]).color);
+		}
+
+		// A sprite saved with alpha 0 counts as opaque, otherwise it could never fade in.
+		private static float StartAlpha (Color c){ return c.a > 0 ? c.a : 1.0f; }
+
+		// part is the share of its own alpha that each sprite gets, from 0 to 1.
+		public void Show (float part){
+			for (var i = 0; i < _tk.Length; i++){
+				var spr = (tk2dSprite)_tk[i];
+				var c = spr.color;
+				c.a = _tkAlphas[i]*part;
+				spr.color = c;
+			}
+			for (var i = 0; i < _plain.Length; i++){
+				var spr = (SpriteRenderer)_plain[i];
+				var c = spr.color;
+				c.a = _plainAlphas[i]*part;
+				spr.color = c;
+			}
+		}
 	}
 
 	public override IEnumerator ReturnAfterWork (Worker worker){
@@ -158,6 +185,7 @@
 		base.AerinFinished();
 		Level += 1;
 
+		// The name is settled here, before the fade, so it matches the moment of the photo.
 		// For "L09" the name is "photo_09", which becomes "photo_09_1" when a volcano exists at
 		// Level 0.
 		var photo = "photo_"+LevelController.instance.LevelName.Substring(1, 2);
@@ -166,6 +194,16 @@
 			if (volcano) photo += volcano.Level == 0 ? "_1" : "_2";
 		}
 
+		StartCoroutine(ShowPhotoAfterFade(photo));
+	}
+
+	/// <summary>
+	/// Cross-fades to the new level, then opens the photo window over the finished building.
+	/// </summary>
+	private IEnumerator ShowPhotoAfterFade (string photo){
+		// A level without its own object has nothing to fade to, but the photo still opens.
+		if (Level < ObjectLevels.Length)
+			yield return StartCoroutine(AnimFade());
 		windowPhoto.instance.Show(photo);
 	}
 
